When the information broker panel opens, every broker target is invisible, so a player sees a token but no sign of where it can go until the targets are revealed. We want an optional preview: while the panel is open, the target set that fits the player count can rest at a faint opacity chosen in the inspector, and returns to it when the targets are hidden again. A previewed set must not accept the token. Closing the panel still hides everything. The preview is off by default, so existing scenes look and behave as they do today.

Opening the panel currently treats the broker targets exactly as closing it does. The loop at the end of Show walks over InformationBroker, switches off interactable and blocksRaycasts on each set, and fades each one to alpha 0 whatever the value of show. A player who opens the panel therefore gets the token and no hint of the places it can be dropped on. Only ShowBroker(true) makes a set visible, and the token probably calls that when a drag begins.

ShowBroker has the same all-or-nothing character. It picks set 0, 1 or 2 for two, three or four players, and fades it to 1 or to 0. So after a reveal is withdrawn the panel is blank again, even though it may still be open. What is missing is a resting state between hidden and fully revealed, and both methods need to agree on what it is.

I want that resting state to be a serialized alpha with a range of 0 to 1, called previewAlpha. A plain bool would still need an opacity from somewhere, and the right faintness depends on the artwork, which is a matter for whoever edits the scene. A single float covers both questions, since 0 simply means no preview. With 0 as the initial value, a scene saved without the field keeps today's fades.

One tempting shortcut is to have Show(true) call ShowBroker(true) at the end. That would be wrong in two ways: it would show the set at full strength, and it would make it interactive and let it block raycasts before anybody has asked for it. A preview should only be something to look at, so interactable and blocksRaycasts stay false until ShowBroker(true) arrives. I keep those two flags separate from the alpha for that reason.

Another shortcut is to leave the loop fading everything to 0 and start a second fade on the fitting set afterwards. That puts two tweens on the same alpha in the same frame, and the result would then depend on the order in which the tween library updates them. I prefer to decide the target alpha inside the loop, so Show starts exactly one fade per set: previewAlpha for the fitting set, 0 for the others.

ShowBroker(false) needs to know whether the panel is open, because withdrawing the reveal means different things in each case. On an open panel the set should go back to the preview; on a closed one it must go to 0, or a late call would leave a faint set lingering on the game screen. A panelOpen flag, set at the start of Show, answers that. Confirm ends with Show(false), so confirming also clears the flag and hides the preview without any special handling.

Both methods now need the mapping from player count to set, so I move it into FittingBrokerIndex, which returns -1 for any count other than 2, 3 or 4. ShowBroker returns early on -1, which preserves its present rule that other counts change nothing. In Show, -1 never equals a loop position, so all sets go to 0. The three nearly identical branches also collapse into one call to SetBroker, which sets both flags and starts the fade with the same half of GUIMovementDuration that is used now.

Reading the game data in Show deserves care. Today the lines that hide the sets do not need it, and MainGameScreenManager calls Show(false) directly, possibly at a moment when no game is current; that would still have to be checked. I avoid the question by looking up the fitting set only when show is true and previewAlpha is above 0. Closing never touches the game data, and neither does opening with the preview switched off.

Take three players and a previewAlpha of 0.35. Under the present lines Show(true) sends all sets to 0, ShowBroker(true) brings set 1 to 1, and ShowBroker(false) sends it back to 0. Under the new lines Show(true) sends set 1 to 0.35 and the others to 0, ShowBroker(true) still brings set 1 to 1 with both flags true, and ShowBroker(false) returns it to 0.35 with both flags false. Show(false) then takes every set to 0.

With five players and the same 0.35, the lookup gives -1. Show(true) fades every set to 0 and ShowBroker does nothing in either direction, which is the outcome the present branches give. With two players and previewAlpha at 0, Show(true) sends set 0 to 0, ShowBroker(true) raises it to 1, and ShowBroker(false) brings it to 0, so the default configuration matches the current sequence step by step.

I leave the preview independent of whether a target has been chosen. Tying it to the selection would mean starting another fade when the selection changes, and that could collide with a ShowBroker(false) in the same frame, which is the overlap I am avoiding in Show. The rule stays easy to state: an open panel rests at the preview, a closed panel rests at nothing. The comments at the top of the class and above the loop say that everything is hidden, so they have to be reworded to match.

A test should pin down the resting alpha after each call, once the fades have finished: open, reveal, withdraw and close, for two, three and four players, with previewAlpha at 0 and at some middle value. It should also assert that a previewed set has interactable and blocksRaycasts false, that ShowBroker(false) after Show(false) ends at 0, and that Show(false) works without a current game as far as the broker sets are concerned.

@@ -1,7 +1,8 @@
 /*
  * Runs the panel for one information broker card. It holds a draggable token, and per-player-count
  * broker targets the token can be dropped on. Show resets the token to its holder and hides every
- * broker target. ShowBroker reveals the one target set that fits the player count. SetSource
+ * broker target, except that an open panel can keep the set that fits the player count faintly
+ * visible at previewAlpha. ShowBroker reveals that set in full or puts it back to rest. SetSource
  * records the chosen drop target and toggles bidding and the end-turn button. Confirm sends the
  * choice as a request and closes the panel. sourceSelected and sourceIndex are shared between
  * SetSource, ReturnToken and Confirm, and Show clears sourceSelected.
@@ -25,6 +26,14 @@
     [SerializeField]
     private CanvasGroup[] InformationBroker;
 
+    /// <summary>
+    /// Alpha at which the fitting broker set rests while the panel is open. 0 turns the preview off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float previewAlpha = 0f;
+
+    private bool panelOpen;
     private bool sourceSelected;
     /// <summary>
     /// Position in PlayerGuidsSorted, or -1 for a target with no player.
@@ -33,6 +42,8 @@
 
     public void Show(bool show) {
         tween.StartTransition((show ? "Enter" : "Exit"));
+        // ShowBroker needs this to tell whether a withdrawn set rests at the preview or vanishes.
+        panelOpen = show;
 
         // Every Show call clears the drag result and the selection, whether opening or closing.
         Token.GetComponent<MarthaToken>().dragsuccess = false;
@@ -53,33 +64,24 @@
             Token.localScale = Vector3.one;
             Token.anchoredPosition = Vector2.zero;
         }
-        // All broker targets are hidden and made non-interactive on both open and close;
-        // ShowBroker has to be called afterwards to reveal one.
+        // All broker targets are made non-interactive on both open and close; ShowBroker has to be
+        // called afterwards to reveal one. They are hidden too, apart from the preview on open.
+        // The game data is only read when a preview is wanted, never on close.
+        int previewIndex = (show && previewAlpha > 0f) ? FittingBrokerIndex() : -1;
         for (int i = 0; i < InformationBroker.Length; i++) {
-            InformationBroker[i].interactable = false;
-            InformationBroker[i].blocksRaycasts = false;
-            Go.to(InformationBroker[i], zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, new GoTweenConfig().floatProp("alpha", 0f));
+            SetBroker(InformationBroker[i], false, i == previewIndex ? previewAlpha : 0f);
         }
     }
 
     public void ShowBroker(bool show) {
-        var gameData = zfMonoBehaviourSingleton<GameHolderBase<garvoVo.Logic.SXP.Model.Game, garvoVo.Logic.SXP.Model.Player, garvoVo.Logic.SXP.Model.Statistics>>._.GetCurrentGameData();
+        int index = FittingBrokerIndex();
         // Player counts other than 2, 3 or 4 change nothing.
-        if (gameData.Data.PlayerGuidsSorted.Count == 2) {
-            InformationBroker[0].interactable = show;
-            InformationBroker[0].blocksRaycasts = show;
-            Go.to(InformationBroker[0], zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, new GoTweenConfig().floatProp("alpha", show ? 1 : 0));
+        if (index == -1) {
+            return;
         }
-        else if (gameData.Data.PlayerGuidsSorted.Count == 3) {
-            InformationBroker[1].interactable = show;
-            InformationBroker[1].blocksRaycasts = show;
-            Go.to(InformationBroker[1], zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, new GoTweenConfig().floatProp("alpha", show ? 1 : 0));
-        }
-        else if (gameData.Data.PlayerGuidsSorted.Count == 4) {
-            InformationBroker[2].interactable = show;
-            InformationBroker[2].blocksRaycasts = show;
-            Go.to(InformationBroker[2], zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, new GoTweenConfig().floatProp("alpha", show ? 1 : 0));
-        }
+        // On an open panel the set falls back to the preview, on a closed one it disappears.
+        float restingAlpha = panelOpen ? previewAlpha : 0f;
+        SetBroker(InformationBroker[index], show, show ? 1f : restingAlpha);
     }
 
     public void SetSource(bool select, int index) {
@@ -117,4 +119,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Position in InformationBroker of the set for the current player count, or -1 if none fits.
+    /// </summary>
+    private int FittingBrokerIndex() {
+        var gameData = zfMonoBehaviourSingleton<GameHolderBase<garvoVo.Logic.SXP.Model.Game, garvoVo.Logic.SXP.Model.Player, garvoVo.Logic.SXP.Model.Statistics>>._.GetCurrentGameData();
+        switch (gameData.Data.PlayerGuidsSorted.Count) {
+            case 2:
+                return 0;
+            case 3:
+                return 1;
+            case 4:
+                return 2;
+            default:
+                return -1;
+        }
+    }
+
+    // Alpha is separate from active because a previewed set is visible but takes no token.
+    private void SetBroker(CanvasGroup broker, bool active, float alpha) {
+        broker.interactable = active;
+        broker.blocksRaycasts = active;
+        Go.to(broker, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, new GoTweenConfig().floatProp("alpha", alpha));
+    }
+
 }
